The level timer stops at 59.99 seconds, so any run that takes longer than a minute shows 59.99 and is recorded as if it ended there. The helpers that turn a time into text or into whole hundredths also throw away whole minutes, so 75.3 seconds comes out as "15.30" or 1530. That makes slow runs indistinguishable and course totals wrong. Times should keep counting up to a cap of 9:59.99. Below a minute they should read exactly as they do now, and from a minute up they should read m:ss.ff. Hundredths values should include the minutes.

Right now the timer is built around a hard limit of one minute. `Start` sets `maxTime` to 59.99f, and `Update` stops counting once `levelTime` reaches it. When a frame pushes the time past the limit, the else branch clamps `levelTime` to `maxTime` and writes `maxTime.ToString()` into the label, which gives "59.99". Every float-based formatting helper assumes that limit holds. `FloatTimeToString` takes `t % 60` for the seconds part, and `FloatTimeToHundreths` does the same, so anything at or above sixty seconds loses its minutes without any sign of it.

That limit is the real problem. A player who needs more than a minute gets a frozen timer and a result of 59.99. That result is saved through `levelTime` and compared against bests as if it were genuine. The helpers are also called from other places than the live timer: the scoreboard passes stored best times and the results screen passes the level time through `FloatTimeToString` and `FloatTimeToHundreths`, and the scoreboard sums several `FloatTimeToHundreths` results into a course total. Any single value past a minute would be cut down to its seconds before the sum.

`IntHundrethsToString` already knows how to show minutes. Below 6000 hundredths it prints plain seconds with F2, and from 6000 up it prints minutes, a colon, zero-padded seconds and F2 hundredths. So the display format for long times already exists in this class. The float-based paths simply never produce a value that reaches it. I want the float paths to feed into that existing int formatter for anything of a minute or more, so that the live timer, the results screen and the scoreboard all print long times the same way.

For the new cap I am choosing 9:59.99. A single minutes digit keeps the label from growing much, and ten minutes is far beyond any sensible run. I want the cap defined once, in whole hundredths, as a constant of 59999. `maxTime` then becomes `maxHundreths / 100f`. This way the float used to stop counting and the int used to display the cap come from the same number, and nobody has to keep two literals in step.

The clamp branch in `Update` needs care. `maxTime.ToString()` would print "599.99" once the cap is raised, which is the wrong layout. Sending `maxTime` back through the float formatter is also risky, because 599.99f is not exact and multiplying by 100 and truncating could give 59998, shown as "9:59.98". Formatting the constant with `IntHundrethsToString(maxHundreths)` avoids float rounding entirely and gives "9:59.99". While I am in that branch I also want to set `formattedTime` there. Today that branch leaves `formattedTime` at the previous frame's value while the label shows the cap. A caller that reads the field after the cap is reached should see the same text as the label.

`FloatTimeToString` keeps its current sub-minute path unchanged, with the same truncation and the same ".0" padding. Short runs keep their exact text, and a time like 3.076 still reads "3.07". For `t >= 60` it returns `IntHundrethsToString(FloatTimeToHundreths(t))`. For example, 75.3 currently gives fullSeconds 15 and hundredths 30, which reads "15.30". With the new branch it becomes 7530 hundredths, and then minutes 1, remainder 1530, seconds 15.3, which prints "1:15.30". The `% 60` in the sub-minute path now changes nothing for any input that reaches it, so its comment, which talks about dropping minutes, has to be rewritten.

`FloatTimeToHundreths` has to include minutes. I considered `(int)(t * 100)` on its own, but that can disagree with the current result near whole seconds, because float multiplication can round up across a boundary. The test pins 12.345f to 1234, and I would rather not change how sub-minute values come out. So I keep the current seconds and hundredths terms and add `minutes * 6000` on top. I take minutes from `(int)t / 60`, the truncated whole seconds, and not from `t / 60` in floats. For positive times, `(int)t / 60` and `(int)(t % 60)` are always consistent with each other.

For 12.345f the minutes term is 12 / 60 = 0, so the result is still 1234 and the existing test holds. For 75.3f the current code gives 1530 and the new code gives 6000 + 1500 + 30 = 7530. The summary comment on the method says minutes are dropped by the `% 60`. That becomes false, so it gets a corrected description and the 75.3 example.

`QuickFloatTimeToString` is what the timer uses every unpaused frame, and it is just `t.ToString("F2")`. Past a minute that would show "75.30", not the minute layout. There is a second issue near the old limit: F2 rounds where the other formatter truncates. Under the old cap the counter never reached a value that could round to "60.00", but with counting continuing past it, a value like 59.996 would briefly show "60.00" before switching to "1:00.00". I want the quick path to use F2 only below 59.99. From 59.99 upward it should hand off to `FloatTimeToString`. In the range [59.99, 60) that gives "59.99" by truncation, and from 60 on it gives the minutes layout. F2 of anything below 59.99 can be at most "59.99", so the display never shows a rounded sixty.

The limit 59.99 is a named constant next to the cap, with a comment explaining why it sits there rather than at 60. Using a bare literal inside the quick formatter would invite someone to "tidy" it to 60 and bring the rounding glitch back.

Some things do not change. `Reset` still zeroes `levelTime` and writes "0.00", and its comment about `Update` no longer writing the label after the cap is still accurate. `IntHundrethsToString` needs no code change, only a note in its summary that the float formatter now relies on it for minute-long times. `levelTime` is still stored as raw float seconds, so saved preferences keep their meaning. Older saved values never exceeded the old cap anyway.

Some effects reach callers. `FloatTimeToString` and `FloatTimeToHundreths` give different results for inputs of sixty seconds or more, which is the point of the task. Course totals built from hundredths now include minutes, and comparisons against `startingBest` on the results screen become correct for long runs. One scoreboard path formats `levelTime.ToString("F2")` directly. That path would probably still print "75.30" for a long run and should be checked separately, since it sits outside this class.

Tests should pin several cases. The existing 12.345f → 1234 must keep passing. 75.3f should give 7530 from `FloatTimeToHundreths` and "1:15.30" from `FloatTimeToString`. Something like 61.05f should give "1:01.05", which exercises the zero-padded seconds. `QuickFloatTimeToString(59.996f)` should give "59.99" and not "60.00", and `IntHundrethsToString(59999)` should give "9:59.99", the text shown at the cap.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts level time upward and stops just under one minute, so the display never needs a minutes
-/// field.
+/// Counts level time upward and stops just under ten minutes. Times below one minute display as
+/// plain seconds ("12.34"); from one minute up they display as m:ss.ff ("1:05.12").
 /// </summary>
 public class TimeManager : MonoBehaviour {                  //Time manager script
 
@@ -20,6 +20,11 @@
     private PauseController pauCon;         //Pause controller script
     private float maxTime;                  //Max time
 
+    // Cap in whole hundredths: 9:59.99. A single minutes digit keeps the timer label narrow.
+    private const int maxHundreths = 59999;
+    // Times at or above this use the truncating formatter, so F2 rounding can never show 60.00.
+    private const float quickFormatLimit = 59.99f;
+
 	public Text timerText;                  //Text for timer
 
 
@@ -31,8 +36,8 @@
         pauCon = FindObjectOfType<PauseController>();
         timerText = GameObject.Find("Canvas/TimerUI").GetComponent<Text>();
         lm = FindObjectOfType<LevelManager>();
-        // Just under 60 keeps the seconds part of the display at two digits.
-        maxTime = 59.99f;
+        // Derived from the hundredths cap so the counting limit and the displayed cap agree.
+        maxTime = maxHundreths / 100f;
     }
 	
     // Update is called once per frame
@@ -54,21 +59,34 @@
             else {                                       //This is a "just in case" exception
                 // Clamps to the limit so the outer check stops further counting.
                 levelTime = maxTime;
-                timerText.text = maxTime.ToString();            //Sets max time
+                // Formatted from the exact hundredths so float rounding cannot show 9:59.98.
+                formattedTime = IntHundrethsToString(maxHundreths);
+                timerText.text = formattedTime;            //Sets max time
             }
         }
 	}
 
     public string QuickFloatTimeToString(float t) {      //Quick method for removing the 0s from time if needed
 
-        return t.ToString("F2");                 //Directly sets F2 which is just the number without 0s beforehand
+        if (t < quickFormatLimit) {
+            return t.ToString("F2");                 //Directly sets F2 which is just the number without 0s beforehand
+        }
+        // F2 rounds, so 59.996 would read "60.00"; from here on the truncating formatter is used,
+        // which also adds the minutes field once the time reaches a minute.
+        return FloatTimeToString(t);
     }
 
     public string FloatTimeToString(float t)            //Custom formatting for time elapsed
     {
         string formattedString;                         //String for time elapsed
 
-        // The modulo drops whole minutes, so 61.5 gives 1. The timer's own cap keeps it below 60.
+        // From one minute up, goes through whole hundredths so the m:ss.ff layout matches the
+        // scoreboard. For example, 75.3 gives "1:15.30".
+        if (t >= 60) {
+            return IntHundrethsToString(FloatTimeToHundreths(t));
+        }
+
+        // Below one minute the modulo changes nothing; it only guards the seconds part.
         int fullSeconds = (int)(t % 60);
         // Truncates rather than rounds. For example, 3.076 gives 7, which is padded to "3.07".
         int hundredths = (int)(t * 100) % 100;        //Formats each from seconds to hundreths of a seconds to make it look like a proper clock
@@ -82,20 +100,23 @@
     }
 
     /// <summary>
-    /// Turns seconds into whole hundredths. For example, 12.345 gives 1234. Minutes are dropped by
-    /// the % 60.
+    /// Turns seconds into whole hundredths, minutes included. For example, 12.345 gives 1234 and
+    /// 75.3 gives 7530.
     /// </summary>
     public int FloatTimeToHundreths(float t)
     {
+        // Taken from the truncated whole seconds so minutes and seconds always agree; dividing the
+        // float by 60 could round 119.99 up to 2 minutes.
+        int minutes = (int)t / 60;
         int fullSeconds = (int)(t % 60);
         int hundredths = (int)(t * 100) % 100;
-        int fullHundreths = (fullSeconds * 100) + hundredths;
+        int fullHundreths = (minutes * 6000) + (fullSeconds * 100) + hundredths;
         return fullHundreths;
     }
 
     /// <summary>
     /// Below 6000 the output is plain seconds, so 1234 gives "12.34". From 6000 up it is m:ss.ff,
-    /// so 6512 gives "1:05.12".
+    /// so 6512 gives "1:05.12". FloatTimeToString relies on this for times of a minute or more.
     /// </summary>
     public string IntHundrethsToString(int t)
     {
